Random decorator placement on the map gives up too easily. When a random pawn is requested, one id is drawn from the candidates. If no factory can create or place that id, the call returns null, even when other ids in the list would have fit. An empty candidate list makes the call throw. Random placement should keep trying the remaining candidates before reporting failure, and should leave the caller's list untouched. Callers also need a way to place several random pawns at once that stops cleanly when nothing more fits, instead of collecting nulls.

Today `AddRandomPawn` does one thing. It indexes `ids` with `RandRange.RandInt(0, ids.Count)` and passes that single id to `AddPawn<string>` with the position randomizer. Whatever `AddPawn` returns is handed straight back. The comment inside `AddPawn<T>(id, positionRandomizer)` already says that null means either no factory knew the id or none could place it. So a null from one unlucky draw is a normal outcome, not an exceptional one. The random method treats it as the final answer anyway.

That is the weakness. A candidate list usually holds several decorator ids of different sizes or kinds. Some of them cannot be placed at a given moment, or are unknown to every factory in this container. The result of a random request then depends on which id happened to come up first, not on whether anything in the list could be placed.

Take `ids` as "rock" and "bush", where "rock" cannot be placed and "bush" can. Under the present lines, the draw picks one of the two indices. If it lands on "rock", `AddPawn` walks the factories, gets null from all of them, and `AddRandomPawn` returns null. The level batch code adds the result of `decorators.AddRandomPawn(ids, coordRandomizer)` straight into its pawn list, so a null entry can end up there. Under the new lines, a failed "rock" is dropped from a working copy and the draw repeats over what is left. "bush" is then tried and placed, and its pawn is returned.

The second present-day problem is the empty list. With no ids, any index into `ids` is out of range, so the call throws. The existing comment only warns that the list must not be empty. Under the new lines the loop condition is false from the start, so the method returns null. That matches what it already returns when nothing could be placed. A caller that relied on the exception will now see null instead. The task asks for this.

I want each draw to stay random and in proportion to the list as given. So I keep drawing with `RandRange.RandInt(0, remaining.Count)`, exactly as the current code draws over `ids`, but over a shrinking copy. When there is one id and it places, the behaviour is the same as today: one draw and one `AddPawn` call, with the same result.

Repeated ids in the list act as weights. An id that appears twice is twice as likely to be drawn first. Once an id has failed, though, there is no point in trying its other copies in the same call. If I only removed the drawn index, a list of ten copies of a failing id plus one good id would usually waste many attempts before reaching the good one. So after a failure I remove every copy with `RemoveAll`, comparing by string value. Each distinct id then gets at most one attempt per call, and the loop runs at most as many times as there are distinct ids.

The copy matters. `GetIds` builds a fresh list today, but a caller could keep one list of ids and reuse it for many random placements. Shrinking the caller's list would silently narrow later draws. I build the working copy with `new List<string>(ids.Count)` followed by `AddRange`. That also means a null `ids` still fails on the `Count` access, as it does now when the current code reads `ids.Count`. I do not change that failure.

I considered the other shape the code suggests: push the retry down into `AddPawn<T>(id, positionRandomizer)`, which already loops over factories. That method is generic over the id type and works on a single id. It has no list of alternatives to fall back on, and its first-non-null-wins contract is also used by the grid overload. The fallback belongs where the list of candidates lives, in the random method. `AddPawn` stays exactly as it is, and I only extend its comment to say that the random placement depends on its null result.

For several pawns at once, the obvious caller-side loop calls `AddRandomPawn` repeatedly and collects results, nulls included. I add a bulk method that takes the same ids and randomizer plus a count. It calls the single random method up to count times and collects only real pawns. It stops at the first round where nothing could be placed, because a whole round failing means every distinct id was tried and none fit. The returned list is then shorter than count. A count of zero or less, or an empty id list, yields an empty list rather than null. I mention only its behaviour in the task, not its name, since nothing requires a caller to know it in advance.

Each pawn from either path goes through `AddPawn`, so it is added with `AddObject` and gets `HandlePawnClicked` as its click listener, as every pawn does today. Selection events keep working for randomly placed pawns without any extra wiring. `AddPawns`, `GetIds`, the `Pawns` property and the grid overload of `AddPawn` are untouched, so the level batch code that reads `Pawns`, counts them and calls `GetIds` gets what it gets now.

The header comment of the class describes bulk and single creation. I extend it with a sentence on random creation: ids are drawn without repetition and tried until one can be placed. The inline comment in `AddRandomPawn` that says the list must not be empty becomes false, so it goes, and the new doc comment says what an empty list returns.

Edge cases to keep in mind follow from this. A list where every id fails returns null after trying each distinct id once. A list where the first draw succeeds makes exactly one `AddPawn` call. A failed `AddPawn` adds nothing to the container, because `AddObject` is only called on a non-null pawn. So retries leave no half-made pawns behind. The bulk method can stop early even when a later round with a different random position might have succeeded. I accept that, because stopping on a fully failed round is predictable and cannot loop forever.

A test should pin down several things. With two ids where only one can be created, `AddRandomPawn` returns the creatable pawn every time, and `Pawns` holds exactly that pawn. An empty id list returns null and adds nothing. The caller's list keeps its length and contents after the call. The bulk method returns at most count pawns, returns fewer when placement runs out, and never contains null. A factory stub that returns null for a given id is enough to drive these cases, in the same way the existing tests assign `factories` directly.

@@ -3,7 +3,8 @@
  * from an ordered array of factories. Bulk creation gathers every factory's pawns for an area's
  * progress, while single creation asks each factory in turn and keeps the first non-null pawn.
  * Every created pawn gets HandlePawnClicked as its click listener, which finds the MapPawn on the
- * clicked object and raises the event.
+ * clicked object and raises the event. Random creation draws ids without repetition and keeps
+ * trying until one of them can be placed, so a single unplaceable id does not waste the request.
  */
 using System;
 using System.Collections;
@@ -94,18 +95,60 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Adds a pawn for an id drawn at random, falling back to the other ids when it cannot be placed
+        /// </summary>
+        /// <param name="ids"> Candidate ids. Repeated ids are more likely to be drawn first. The list is not modified. </param>
+        /// <param name="positionRandomizer"> Picks the position of the pawn. </param>
+        /// <returns> Returns the added pawn, or null if the list is empty or none of its ids could be placed. </returns>
         public MapPawn AddRandomPawn(List<string> ids, MapPositionRandomizer positionRandomizer)
         {
-            // The ids list must not be empty.
-            string chosenId = ids[RandRange.RandInt(0, ids.Count)];
-            return AddPawn<string>(chosenId, positionRandomizer);
+            // Work on a copy so the caller's list stays intact between requests.
+            List<string> remaining = new List<string>(ids.Count);
+            remaining.AddRange(ids);
+            while (remaining.Count > 0)
+            {
+                string chosenId = remaining[RandRange.RandInt(0, remaining.Count)];
+                MapPawn mapPawn = AddPawn<string>(chosenId, positionRandomizer);
+                if (mapPawn != null)
+                {
+                    return mapPawn;
+                }
+                // Drop every copy of the failed id so each distinct id is tried at most once per call.
+                remaining.RemoveAll(id => id == chosenId);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds up to count pawns for ids drawn at random
+        /// </summary>
+        /// <param name="ids"> Candidate ids, drawn as in AddRandomPawn. The list is not modified. </param>
+        /// <param name="count"> Maximum number of pawns to add. </param>
+        /// <param name="positionRandomizer"> Picks the positions of the pawns. </param>
+        /// <returns> Returns the added pawns in creation order; shorter than count when placement runs out. Never contains null. </returns>
+        public List<MapPawn> AddRandomPawns(List<string> ids, int count, MapPositionRandomizer positionRandomizer)
+        {
+            List<MapPawn> added = new List<MapPawn>();
+            for (int i = 0; i < count; ++i)
+            {
+                MapPawn mapPawn = AddRandomPawn(ids, positionRandomizer);
+                if (mapPawn == null)
+                {
+                    // Every distinct id failed in this round, so stop instead of collecting nulls.
+                    break;
+                }
+                added.Add(mapPawn);
+            }
+            return added;
         }
 
         public MapPawn AddPawn<T>(T id, MapPositionRandomizer positionRandomizer)
         {
             MapPawn mapPawn = null;
             // The first factory returning a pawn wins and later ones are not asked; null means no
-            // factory knew the id or none could place it.
+            // factory knew the id or none could place it. AddRandomPawn relies on that null to move
+            // on to another id.
             foreach (MapPawnFactory factory in factories)
             {
                 mapPawn = factory.CreatePawn<T>(id, positionRandomizer, HandlePawnClicked);
